This tally settings dialog repeats itself in two places, and each copy can drift on its own. The "if there are critical errors, display them and stop" step is written out separately for saving sales accounts and for the unit comparison. The code that reads GlassQuote items and units copies the same row loop for materials and for processes, and the process copy even names its row variable as a material row. The code should do each of these things once and read plainly. Saving, validating and comparing must behave exactly as they do today, with the same messages and the same order of reported items.

The form has two paths that end the same way. `ValidateSalesAccountCodes` collects errors for sales account names that fail `CGlobalFunc.IsValidVar`, then checks `m_ErrRep.NoCriticalErr() > 0`, calls `m_ErrRep.DisplayErrors(true)` and returns false. `btnCompareTallyAndGqMasterUnits_Click` runs the same check after the comparison, calls the same `DisplayErrors(true)` and returns early. The two copies differ only in what they return. Both copies are short, but they describe one decision: whether the collected errors are bad enough to show and stop. If someone later changes how errors are shown, for example the flag passed to `DisplayErrors`, they have to find both copies.

The second and larger duplication is in `ReadGQMasterAndProcessItemsAndUnits`. It fills `Ma_Material` and loops over the row count that `Fill` returned. Each row is cast to `Ma_MaterialRow`, then `ToolTipText` and `RateUOM` are read through the string indexer, and a pair is appended. It then fills `Ma_ProcessSheet` and repeats the loop almost character for character. The only differences are the cast target and the table. The process loop still calls its variable `MaterialRow`, which is the kind of slip copy-paste leaves behind. The casts do nothing useful, because both loops read columns by name through the plain `DataRow` indexer.

For the error display, I am adding one private helper that shows the errors when `NoCriticalErr()` is positive and returns whether it did. `ValidateSalesAccountCodes` then returns the negation of that result. The compare click handler returns early when the helper reports it displayed something. I considered having the helper also clear `m_ErrRep` or take a callback. I rejected both. Clearing is done at the start of each path on purpose, and it has to stay there so errors from one path never leak into the other. The helper should only answer "show and stop?", and the callers keep their own control flow.

For the reader, I am pulling the row loop into a helper that takes a `DataTable` and the target list and appends one `ToolTipText`/`RateUOM` pair per row, in row order. Both typed tables derive from `DataTable`, and `System.Data` is already imported, so no new import is needed. The method keeps its name, signature and `return true`, and it still fills materials before processes. `CompareGQAndTallyMateProcUnits` therefore still sees material entries first and process entries after them, which is what its comment says.

One detail needs care. The present loops bound themselves by the `int` that `Fill` returns, while the helper walks `Rows` of the table. These are the same number here, because `MateCatgDataset` is created fresh just above and each table is empty when filled. The existing comment already relies on this fact to justify using `nRows`. I am rewording that comment so it explains why walking every row is correct, instead of describing a return value the code no longer uses. The `nRows` variable goes away with it.

Dropping the casts to `Ma_MaterialRow` and `Ma_ProcessSheetRow` changes nothing observable. A row in the typed `Ma_Material` table is always that typed row, so the cast could never fail, and the values come from `row["ToolTipText"].ToString()` in both versions. A DBNull column still turns into an empty string. The pair is built from the same two strings, so comparison results and error texts in `CompareGQAndTallyMateProcUnits` are unaffected.

Here is an example with a material row ("Clear 5mm", "SqFt") and a process row ("Toughening", "SqFt"). Today the first loop appends ("Clear 5mm","SqFt") and the second appends ("Toughening","SqFt"), giving a two-element list in that order. With the helper, the first call appends ("Clear 5mm","SqFt") and the second appends ("Toughening","SqFt"), so the list is the same in content and order. If the same name appears in both tables, it still appears twice, once per table. The comparison can still raise two unit errors for one Tally item, as its summary describes.

For validation, take two sales accounts, "Retail_Sales" and "A#B". The second fails `IsValidVar`, so one error is added. Today the check sees `NoCriticalErr()` greater than zero, displays the errors and returns false, and `btnOK_Click` returns without updating either adapter, so the dialog stays open. With the helper, the same condition triggers the same `DisplayErrors(true)` call, the helper returns true, and `ValidateSalesAccountCodes` returns false. The save is skipped exactly as before. With only valid names, the helper displays nothing and returns false, validation returns true, and both adapters update and the form closes. On the compare path, no critical errors means the helper returns false and the "similiar base units" message box still appears, misspelling included.

The comment above the validation return talks about "a positive result here". That made sense next to the explicit `NoCriticalErr() > 0` test, but it would be wrong next to a boolean helper call. I am rewording it to say that any collected critical error blocks the save, and keeping the note that every invalid name is listed rather than just the first.

A test should pin down the order and content of the GQ pairs, materials then processes, with `ToolTipText` as key and `RateUOM` as value. It should also cover a row with a null `RateUOM` producing an empty unit. On the form, a test can enter an invalid sales account name, press OK, and assert that the dialog stays open and nothing was written. It should then check that a valid set still saves and closes. Constructing the form twice in a row, as the existing tests do, must keep working, and nothing in the constructor or load path changes.

@@ -71,14 +71,23 @@
                     m_ErrRep.AddError("Sales Account", "Sales Account Name Should not contain any special characters except _ and .", SalesAccountName);
                 }
             }
-            // A positive result here blocks the save; the reporter then lists every invalid name
-            // collected in the loop, not just the first.
+            // Any critical error collected here blocks the save; the reporter then lists every
+            // invalid name collected in the loop, not just the first.
+            return !DisplayCriticalErrors();
+        }
+
+        /// <summary>
+        /// Shows the collected errors when at least one is critical and reports whether it did,
+        /// so callers stop after the errors have been shown.
+        /// </summary>
+        private bool DisplayCriticalErrors()
+        {
             if (m_ErrRep.NoCriticalErr() > 0)
             {
                 m_ErrRep.DisplayErrors(true);
-                return false;
-            }
-            return true;
+                return true;
+            }
+            return false;
         }
 
         private void btnCompareTallyAndGqMasterUnits_Click(object sender, EventArgs e)
@@ -100,12 +109,8 @@
                 return;
 
 
-            if (m_ErrRep.NoCriticalErr() > 0)
-            {
-                m_ErrRep.DisplayErrors(true);
-                return;
-
-            }
+            if (DisplayCriticalErrors())
+                return;
             MessageBox.Show("All material and Process have similiar base units in Tally and PLUS GlassQuote.");
         }
 
@@ -244,36 +249,32 @@
             PlusGQMateCatgDataSet MateCatgDataset = new PlusGQMateCatgDataSet();
             Data.PlusGQMateCatgDataSetTableAdapters.Ma_MaterialTableAdapter MaterialCatAdp = new Data.PlusGQMateCatgDataSetTableAdapters.Ma_MaterialTableAdapter();
 
-            // Fill returns the number of rows added, which equals the row count here because the
-            // table starts empty.
-            int nRows = MaterialCatAdp.Fill(MateCatgDataset.Ma_Material);
-
-            for (int i = 0; i < nRows; i++)
-            {
-                PlusGQMateCatgDataSet.Ma_MaterialRow MaterialRow = (PlusGQMateCatgDataSet.Ma_MaterialRow)MateCatgDataset.Ma_Material.Rows[i];
-                string GqName = MaterialRow["ToolTipText"].ToString();
-                string GqRateUOM = MaterialRow["RateUOM"].ToString();
-                KeyValuePair<string, string> GQpair = new KeyValuePair<string, string>(GqName, GqRateUOM);
-                GqMaster.Add(GQpair);
-
-            }
+            // Each table starts empty in this fresh dataset, so every row read back is one that
+            // Fill has just loaded.
+            MaterialCatAdp.Fill(MateCatgDataset.Ma_Material);
+            AddGqItemsAndUnits(MateCatgDataset.Ma_Material, GqMaster);
 
             Data.PlusGQMateCatgDataSetTableAdapters.Ma_ProcessSheetTableAdapter ProcessAdapter = new Data.PlusGQMateCatgDataSetTableAdapters.Ma_ProcessSheetTableAdapter();
-            nRows = ProcessAdapter.Fill(MateCatgDataset.Ma_ProcessSheet);
-
-            for (int i = 0; i < nRows; i++)
-            {
-                PlusGQMateCatgDataSet.Ma_ProcessSheetRow MaterialRow = (PlusGQMateCatgDataSet.Ma_ProcessSheetRow)MateCatgDataset.Ma_ProcessSheet.Rows[i];
-                string GqName = MaterialRow["ToolTipText"].ToString();
-                string GqRateUOM = MaterialRow["RateUOM"].ToString();
-                KeyValuePair<string, string> GQpair = new KeyValuePair<string, string>(GqName, GqRateUOM);
-                GqMaster.Add(GQpair);
-
-            }
+            ProcessAdapter.Fill(MateCatgDataset.Ma_ProcessSheet);
+            AddGqItemsAndUnits(MateCatgDataset.Ma_ProcessSheet, GqMaster);
+
             return true;
 
         }
 
+        /// <summary>
+        /// Appends one pair per row of the table, in row order: its ToolTipText and RateUOM columns.
+        /// </summary>
+        private void AddGqItemsAndUnits(DataTable GqTable, List<KeyValuePair<string, string>> GqMaster)
+        {
+            foreach (DataRow GqRow in GqTable.Rows)
+            {
+                string GqName = GqRow["ToolTipText"].ToString();
+                string GqRateUOM = GqRow["RateUOM"].ToString();
+                GqMaster.Add(new KeyValuePair<string, string>(GqName, GqRateUOM));
+            }
+        }
+
     }
 
 
